Players can end up with keyboard bindings they no longer want, whether from a saved file or from later changes to the list. Today there is no way to get back to automatic bindings short of deleting the saved device file. Unset or clashing keys are only given letters when the device list is loaded. We want a way to restore the automatic letter layout at runtime, either for every slot or for one player, and to have the result published and saved like any other device change. The UI should trigger this through the "OnResetDeviceKeys" action (all slots) and the "OnResetPlayerKeys" action (one player index).

Right now the manager hands out letter bindings in exactly one place: RefreshKeys, called from LoadDeviceComplete. RefreshKeys walks every slot and looks only at input codes 0 and 1. A binding gets a new letter only if it is KeyCode.None or if CheckSingleBtn reports that some other binding already uses it. Any other key is left alone. Once loading has finished, only two actions are subscribed in Start: "OnSaveDevices" republishes and saves, and "OnChangeDeviceEnable" toggles DeviceId. Neither of them touches Keys. So after loading, nothing in this class can put a binding back to an automatic letter.

The existing machinery already does most of the work. RefreshKeys treats None as "assign me the first free letter", and it finishes with OnSaveDevices, which publishes "PlayersDevices" and calls Save. Resetting therefore needs only one thing: set the chosen bindings to KeyCode.None, then call RefreshKeys. I won't write a second assignment loop that could drift from the first. A dedicated "set everything to A, B, C…" routine would also duplicate the letter order that _defaultKeys already defines, so I'm not doing that either.

I plan to add two actions, subscribed in Start next to the existing ones and removed in OnDestroy the same way. "OnResetDeviceKeys" takes no argument and clears every slot. "OnResetPlayerKeys" takes an int player index and clears one slot. It finds the slot with the same FirstOrDefault on PlayerIndex that OnChangeDeviceEnable uses. As in OnChangeDeviceEnable, an unknown index still leads to a save, because RefreshKeys always ends with OnSaveDevices; that keeps the two index-based actions consistent. Both actions share a small helper that sets codes 0 and 1 to None. The helper only overwrites entries that already exist and skips a null Keys map. RefreshKeys already creates a missing map and uses TryAdd to add missing entries, so the helper doesn't need to do that. Any other input codes a slot may carry are left untouched, matching the rule that only codes 0 and 1 get automatic bindings.

Order matters for a full reset. If every binding is None before RefreshKeys runs, the first slot checked never meets a clash. Its first button gets A, and its second button gets B, because CheckSingleBtn sees A on button 0 of the same slot. The next slot gets C and D, and so on. With eight slots the result runs from A and B up to O and P, the same layout fresh slots get. Under the current lines, calling RefreshKeys again without clearing would keep every existing non-clashing binding, so it can't serve as a reset.

Here is a per-player example. Eight slots hold A through P, except the slot at list position 2 was changed to X and Y. Today the layout stays that way for good. With "OnResetPlayerKeys" on that slot's index, its two bindings become None. RefreshKeys keeps A through D for the first two slots, since no other binding uses them. For the cleared slot it searches from A, finds A through D taken and E free, then picks F for the second button. The slot is back at E and F, and the later slots keep G through P.

One edge case: a single-slot reset does not promise the slot's original letters. It gets the first letters no other slot uses. If another slot has since taken E, the cleared slot gets the next free letter. I consider that correct, because the clash rules in CheckSingleBtn stay the single source of truth. The pool is the same 26 letters as before. A reset clears bindings before reassigning them, so it never needs more free letters than loading does.

The header comment lists the subscribed actions, so I'll extend it to name the two new ones and what they do. The Start comment about subscribing after base.Start still holds for them, because the slots exist by then.

A test should cover three things. First, after a full reset of eight slots the bindings run A/B through O/P. Second, resetting one customized slot gives it the lowest free letters while every other slot keeps its keys. Third, an unknown player index changes no binding but still publishes and saves the list. The test should also check that a slot with a null Keys map survives either reset and comes out with two letters.

@@ -3,8 +3,10 @@
  * creates default slots when none were read. RefreshKeys then gives every unset or clashing
  * binding a free letter, and the list is published and saved to "keyboard.device". Each frame,
  * UpdateThis turns key presses and releases into button events on the slot that owns the key. The
- * "OnSaveDevices" and "OnChangeDeviceEnable" actions republish and save the list; they are
- * subscribed after Load and removed on destroy.
+ * "OnSaveDevices" and "OnChangeDeviceEnable" actions republish and save the list, and
+ * "OnResetDeviceKeys" (all slots) and "OnResetPlayerKeys" (one player index) put the letter
+ * bindings back to automatic ones before saving; all are subscribed after Load and removed on
+ * destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
             // Subscribed after base.Start, so the slots have already been loaded and given keys.
             GlobalModel.EventManager.AddAction("OnSaveDevices", OnSaveDevices);
             GlobalModel.EventManager.AddAction<int>("OnChangeDeviceEnable", OnChangeDeviceEnable);
+            GlobalModel.EventManager.AddAction("OnResetDeviceKeys", OnResetDeviceKeys);
+            GlobalModel.EventManager.AddAction<int>("OnResetPlayerKeys", OnResetPlayerKeys);
         }
 
         protected override void Update()
@@ -43,6 +47,8 @@
         {
             GlobalModel.EventManager.RemoveAction("OnSaveDevices", OnSaveDevices);
             GlobalModel.EventManager.RemoveAction<int>("OnChangeDeviceEnable", OnChangeDeviceEnable);
+            GlobalModel.EventManager.RemoveAction("OnResetDeviceKeys", OnResetDeviceKeys);
+            GlobalModel.EventManager.RemoveAction<int>("OnResetPlayerKeys", OnResetPlayerKeys);
         }
         
         public void UpdateThis()
@@ -121,6 +127,44 @@
             OnSaveDevices();
         }
 
+        private void OnResetDeviceKeys()
+        {
+            // Clears codes 0 and 1 on every slot so RefreshKeys hands out letters from the start
+            // of the pool again, giving the same layout as fresh slots.
+            playerDevices.ForEach(d => ClearKeys(d));
+            RefreshKeys();
+        }
+
+        private void OnResetPlayerKeys(int playerIndex)
+        {
+            var device = playerDevices.FirstOrDefault(d => d.PlayerIndex == playerIndex);
+            if (device != null)
+            {
+                // Only this slot is cleared, so it takes the first letters no other slot uses.
+                ClearKeys(device);
+            }
+
+            RefreshKeys();
+        }
+
+        private void ClearKeys(APlayerDevice device)
+        {
+            var keys = device.DeviceKeyboardData.Keys;
+            if (keys == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < 2; j++)
+            {
+                var btn = (ECustomInputCode) (j == 0 ? 0 : 1);
+                if (keys.ContainsKey(btn))
+                {
+                    keys[btn] = KeyCode.None;
+                }
+            }
+        }
+
         private void OnSaveDevices()
         {
             GlobalModel.SilentSet("PlayersDevices", playerDevices);
